Every notification raised through the data-changed listener reaches subscribers at once, so an operation that touches the same account many times makes each view react many times, often to half-finished work. Producers need a way to mark the start and end of a bulk operation. Notifications raised in between should be held until the outermost operation ends, then delivered in order, with exact repeats delivered only once, at their latest position. Operations may nest, and work on one thread must not hold back notifications from another. Producers that mark nothing must see no difference.

Each Notify method on this class does the same thing today: it checks whether its event has a subscriber and, if so, raises it immediately on the calling thread. There is no state between two calls, so the listener has no idea that ten calls belong to one piece of work. A producer that saves several things for one account in a row causes a full round of handler calls for each save.

That is awkward because the subscribers are views. The home pages and account items in the UI project subscribe to these events, and their handlers probably re-read data and repaint. Take account 7 and one sender calling NotifyAccountInfoChanged three times during an import. Under the present lines OnAccountInfoChanged is raised three times with identical arguments, and the first two raises happen while the import is still running. What I want is one raise, after the import is done.

The listener is the right place to solve this. Producers could each collect their own changes and notify at the end, but then every producer would carry the same bookkeeping, and two producers called from one larger operation would still notify separately. The views could throttle themselves, but they cannot know when an operation has finished. The listener sits between the two and sees every notification, so a pair of calls, BeginBatch and EndBatch, gives it the one fact it lacks.

Inside a batch, each Notify method hands itself to a private Defer helper as a small replay delegate and returns. When the outermost batch ends, the replays run and go back through the same Notify methods. By then the depth is zero, so they follow the ordinary path. The subscriber check therefore happens at delivery time, which matters: a control that unsubscribes on disposal during the batch is not called afterwards, as it would be if I stored the event's delegate when the change was queued.

I need a careful definition of a repeat. Two notifications are the same only if they are for the same event, the same account and an equal remaining argument, whether that is the sender, the sbxh string or the report month. I could ignore the sender and merge more aggressively, but a handler is free to look at it, and dropping a distinct sender would lose information. With a full match, the delivered call carries everything the dropped one did.

When a repeat arrives, the later one has to win its position. Suppose account 7 has its report month announced as March, then April, then March again inside one batch. If I kept the first occurrence, subscribers would receive March and then April and would end up showing the wrong month. Removing the earlier March and appending the new one yields April and then March, so the last thing they hear is the current state. Outside a batch the same three calls still give three raises, as now.

Threads need thought, since a bulk operation may well run on a worker. If the batch were shared by the whole process, a notification raised on the UI thread during a worker's batch would be captured and later replayed on the worker, so its handlers would touch controls from the wrong thread. I keep the depth and the pending list per thread with ThreadStatic fields. A notification is then always delivered on the thread that raised it. The price is that BeginBatch and EndBatch must be called on the same thread, which the comment states. ThreadStatic initialisers run for only one thread, so I give the fields none and create the list when the outermost batch opens.

Nesting follows from a counter. An inner EndBatch only lowers the depth, and the last one delivers. An EndBatch with no open batch is a programming mistake, and silently ignoring it would let the depth go negative or hide a mismatched pair, so it throws InvalidOperationException.

Before delivering, EndBatch takes the list out of the field. A handler may itself raise notifications or open a batch of its own; the first goes straight through because the depth is zero, and the second gets a fresh list, so neither disturbs the loop in progress. If a handler throws, the exception leaves EndBatch and the remaining changes are not delivered. That resembles today's behaviour, where a throwing handler interrupts the producer before its later notifications. The batch state is already reset by then, so the next batch on that thread starts clean.

I choose a Begin and End pair over a disposable scope object. A scope would close itself on an exception, but it would add another type and questions about double disposal or disposal on another thread. Callers need a finally block, and the comment says so. All nine Notify methods take part, including the two that send the listener itself as sender. If the registration-refresh signal skipped the queue, it could overtake the account changes raised before it.

Existing producers keep their signatures and their immediate delivery, because Defer returns false at depth zero and the old body runs. The one extra cost is a small closure per call, which is negligible beside what a handler does. The opening comment of the class promises an immediate raise, so it has to mention batches now.

Tests should pin down the three-call example both inside and outside a batch, the March, April, March order, nested batches delivering only at the outer end, and two different senders both arriving. I would also check that a second thread's notification arrives while the first holds a batch open, that a subscriber removed mid-batch is not called, and that an unmatched EndBatch throws. Since Instance is shared, each test has to unsubscribe its handlers and close its batch in a finally block.

@@ -1,14 +1,35 @@
 /*
  * Relays data-change notifications between the parts that change data and the views that display
  * it. Producers call a Notify method, and it raises the matching event with the caller's arguments
- * unchanged, or does nothing when nobody has subscribed. The constructor is private, so the lazily
+ * unchanged, or does nothing when nobody has subscribed. Between BeginBatch and EndBatch the
+ * notifications of the calling thread are held back and delivered, without repeats, when the
+ * outermost batch ends. The constructor is private, so the lazily
  * created Instance is the only object subscribers and producers can share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eTax.Controller {
     public class DataChangedListener {
         private static DataChangedListener instance = null;
+
+        private enum ChangeKind {
+            AccountInfo, Draft, Status, ReadInboxItem, NewInboxItem,
+            GuideLamp, ReportMonth, CanFillReport, RegistrationData
+        }
+        private delegate void ReplayHandler();
+        private class PendingChange {
+            public ChangeKind Kind;
+            public object Detail;
+            public int AccountId;
+            public ReplayHandler Replay;
+        }
+        // Kept per thread, so a change is always delivered on the thread that raised it.
+        [ThreadStatic]
+        private static int batchDepth;
+        [ThreadStatic]
+        private static List<PendingChange> pendingChanges;
+
         public delegate void DraftChangedHandler(object sender, int accountId);
         /// <summary>
         /// Unlike the other handlers, it takes an sbxh string as its first argument instead of a
@@ -41,13 +62,64 @@
             }
         }
 
+        /// <summary>
+        /// Holds back this thread's notifications until the matching EndBatch. Batches may nest.
+        /// Call EndBatch on the same thread, in a finally block.
+        /// </summary>
+        public void BeginBatch() {
+            if (batchDepth == 0) {
+                pendingChanges = new List<PendingChange>();
+            }
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; ending the outermost one delivers the held notifications.
+        /// </summary>
+        public void EndBatch() {
+            if (batchDepth == 0) {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+            batchDepth--;
+            if (batchDepth == 0) {
+                // Detached first, because a handler may open a batch of its own.
+                List<PendingChange> changes = pendingChanges;
+                pendingChanges = null;
+                foreach (PendingChange change in changes) {
+                    change.Replay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the change if a batch is open. An equal earlier change is dropped, so the last
+        /// one queued is also the last one delivered.
+        /// </summary>
+        private static bool Defer(ChangeKind kind, object detail, int accountId, ReplayHandler replay) {
+            if (batchDepth == 0) {
+                return false;
+            }
+            pendingChanges.RemoveAll(delegate(PendingChange earlier) {
+                return earlier.Kind == kind && earlier.AccountId == accountId && object.Equals(earlier.Detail, detail);
+            });
+            PendingChange change = new PendingChange();
+            change.Kind = kind;
+            change.Detail = detail;
+            change.AccountId = accountId;
+            change.Replay = replay;
+            pendingChanges.Add(change);
+            return true;
+        }
+
         public void NotifyAccountInfoChanged(object sender, int accountId) {
+            if (Defer(ChangeKind.AccountInfo, sender, accountId, delegate { NotifyAccountInfoChanged(sender, accountId); })) return;
             if (OnAccountInfoChanged != null) {
                 OnAccountInfoChanged(sender, accountId);
             }
         }
 
         public void NotifyDraftChanged(object sender, int accountId) {
+            if (Defer(ChangeKind.Draft, sender, accountId, delegate { NotifyDraftChanged(sender, accountId); })) return;
             if (OnDraftDataChanaged != null) {
                 OnDraftDataChanaged(sender, accountId);
             }
@@ -57,24 +129,28 @@
         /// Passes sbxh through in the position where the other events carry their sender.
         /// </summary>
         public void NotifyStatusChanged(string sbxh, int accountId) {
+            if (Defer(ChangeKind.Status, sbxh, accountId, delegate { NotifyStatusChanged(sbxh, accountId); })) return;
             if (OnStatusDataChanged != null) {
                 OnStatusDataChanged(sbxh, accountId);
             }
         }
 
         public void NotifyReadInboxItem(object sender, int accountId) {
+            if (Defer(ChangeKind.ReadInboxItem, sender, accountId, delegate { NotifyReadInboxItem(sender, accountId); })) return;
             if (OnReadInboxItem != null) {
                 OnReadInboxItem(sender, accountId);
             }
         }
 
         public void NotifyReceivedNewInboxItem(object sender, int accountId) {
+            if (Defer(ChangeKind.NewInboxItem, sender, accountId, delegate { NotifyReceivedNewInboxItem(sender, accountId); })) return;
             if (OnReceivedNewInboxItem != null) {
                 OnReceivedNewInboxItem(sender, accountId);
             }
         }
 
         public void NotifyGuideLampChanged(object sender, int accountId) {
+            if (Defer(ChangeKind.GuideLamp, sender, accountId, delegate { NotifyGuideLampChanged(sender, accountId); })) return;
             if (OnGuideLampChanged != null) {
                 OnGuideLampChanged(sender, accountId);
             }
@@ -86,6 +162,7 @@
         /// The reportMonth value arrives at subscribers as the handler's currentMonth parameter.
         /// </summary>
         public void NotifyReportMonthChanged(int accountId, DateTime reportMonth) {
+            if (Defer(ChangeKind.ReportMonth, reportMonth, accountId, delegate { NotifyReportMonthChanged(accountId, reportMonth); })) return;
             if (OnReportMonthChanged != null) {
                 OnReportMonthChanged(accountId, reportMonth);
             }
@@ -95,6 +172,7 @@
         /// receive only the account id from the producer.
         /// </summary>
         public void NotifyCanFillReportChanged(int accountId) {
+            if (Defer(ChangeKind.CanFillReport, this, accountId, delegate { NotifyCanFillReportChanged(accountId); })) return;
             if (OnReportCanFillItemChanged != null) {
                 OnReportCanFillItemChanged(this, accountId);
             }
@@ -107,6 +185,7 @@
         /// AccountInfoChangedHandler delegate type.
         /// </summary>
         public void NotifyRefreshRegistrationDataFinished(int accountId) {
+            if (Defer(ChangeKind.RegistrationData, this, accountId, delegate { NotifyRefreshRegistrationDataFinished(accountId); })) return;
             if (this.OnRefreshRegistrationDataFinished != null)
                 this.OnRefreshRegistrationDataFinished(this, accountId);
         }
